The code that reads count-prefixed data repeats itself. Buffers and certificates each read their own length and decide what zero means before fetching the bytes, and the two array readers carry the same count-and-loop body, differing only in how an element is produced. Anyone adjusting how a count is interpreted has to find and match every copy. Each of these two rules should live in one place, one for bytes and one for elements. This is a pure clean-up: the bytes consumed, their order, the results and the exceptions must all stay as they are for callers.

The stream format puts an Int32 in front of buffers, certificates and arrays, and the present code reads that Int32 in four separate bodies. ReadBuffer reads it, answers zero with EmptyBuffer, and passes the count to ReadLengthPrefixedBytes. ReadCertificate reads it again under another name, handles zero its own way, and passes it to the same method. The two ReadArray overloads each read a count and then fill a list in a loop.

On the byte side the cause is that ReadLengthPrefixedBytes does not do what its name says. It accepts a count that somebody else has already taken from the stream, so the prefix is split from the bytes it describes, and both callers have to know about the split. If the method reads the prefix itself, ReadBuffer shrinks to its null check and one call, and the rule that zero yields the shared empty array sits right next to the rule that a negative count throws.

ReadCertificate needs slightly more thought, because zero means something specific there: it is how a null certificate is written. With the length no longer in hand, I can test whether the returned array is empty instead. A prefix of zero produces EmptyBuffer, whose Length is 0, so the same branch is taken. A non-zero prefix either gives that many bytes or throws, since lengths beyond the data present are rejected, so an empty array should only ever stand for a zero prefix. The comment above the test has to say this, because the old wording speaks of a length that the method no longer holds.

Take a prefix of 0 with isOptional set to false. Today certificateLength is 0, the branch is entered and the InvalidOperationException about a required certificate is thrown. Afterwards certificateData is the empty array, its Length is 0, and the same exception comes out with the same text. With a prefix of -5, the present code passes the zero test, enters ReadLengthPrefixedBytes and throws InvalidDataException with "The length field is invalid: -5". Under the new arrangement the zero test inside that method is false, the next check throws the identical message, and the certificate branch is never reached.

On the array side the overloads differ in one thing only. One takes a factory that is handed the reader and returns a parameterless function, while the other takes a function that is handed the reader for every element. The second shape fits easily into the first: a factory that returns a function calling readerFunction with the reader. So a single private method, ReadCountedElements, can take the factory shape and both overloads can hand over to it.

I considered letting the second overload call the first directly. It would probably compile with the type argument spelled out, but two public overloads that differ only in delegate type make such a call hard to read, and it is not obvious at a glance which one is chosen. A private method with its own name removes that doubt. I also considered a helper that takes a ready-made count and element function, but then each overload would still read the count itself, which is part of the duplication I want gone.

The order of operations matters here. The factory overload reads the count first and only then calls the factory, which is free to read from the stream itself, for instance a shared header ahead of the elements. Calling it before the count would shift every later read. ReadCountedElements therefore keeps the count read first and the factory call second, and the comment that records this moves along with the code.

For an array whose prefix is 3, the per-element overload currently calls readerFunction(reader) three times and returns a list of three items. Afterwards the wrapping factory runs once and the function it returns runs three times, each time calling readerFunction with the same reader, so the same bytes are consumed in the same order. The extra cost is two small delegates with their closures per array and one more delegate call per element, which is negligible beside the list. A prefix of -1 gives an empty list today, because the loop condition fails at once, and it still does. Whether it ought to throw, as it does for bytes, is a question of behaviour that I leave out of a clean-up.

The null checks stay in the public methods, so an ArgumentNullException still arises there with the same parameter name before anything is read. No public signature changes, so existing calls should compile as before. The summary at the top of the file also needs a touch, as it describes the shared byte method and should now say that the method reads the length too, and mention the shared array method.

Tests should pin the boundaries where the responsibility moves. For bytes that means a zero prefix giving an empty buffer, a zero prefix giving null or the exception for certificates depending on isOptional, and a negative prefix throwing InvalidDataException through both entry points. For arrays I would write a factory that reads a value of its own after the count, check that it runs exactly once even when the count is zero, and compare the stream position after each overload with the number of bytes written.

@@ -3,7 +3,9 @@
  * values, an Int32 count before buffers, certificates and arrays, and Int64 ticks for DateTime and
  * TimeSpan. Nothing in the stream marks where fields begin or end, so each read must come in the
  * same order as its matching write. ReadBuffer and ReadCertificate share ReadLengthPrefixedBytes,
- * which rejects negative lengths and lengths longer than the data that is present.
+ * which reads the length and rejects negative lengths and lengths longer than the data that is
+ * present. Both ReadArray overloads share ReadCountedElements, which reads the count and then the
+ * elements.
  */
 namespace Brarebex;
 
@@ -79,16 +81,16 @@
     {
         if (reader == null) { throw new ArgumentNullException(nameof(reader)); }
         
+        return ReadLengthPrefixedBytes(reader);
+    }
+
+    private static byte[] ReadLengthPrefixedBytes(BinaryReader reader)
+    {
         var count = reader.ReadInt32();
         // Returns one shared empty array instead of allocating a new one for each zero-length
         // read.
         if (count == 0) { return EmptyBuffer; }
 
-        return ReadLengthPrefixedBytes(reader, count);
-    }
-
-    private static byte[] ReadLengthPrefixedBytes(BinaryReader reader, int count)
-    {
         if (count < 0) { throw new InvalidDataException($"The length field is invalid: {count}"); }
 
         var stream = reader.BaseStream;
@@ -120,9 +122,10 @@
 	{
 		if (reader == null) { throw new ArgumentNullException(nameof(reader)); }
 
-		var certificateLength = reader.ReadInt32();
-		// A length of zero is how the writer encodes a null certificate.
-		if (certificateLength == 0)
+		var certificateData = ReadLengthPrefixedBytes(reader);
+		// A length of zero is how the writer encodes a null certificate. It is read back as an
+		// empty array.
+		if (certificateData.Length == 0)
 		{
 			if (isOptional)
 			{
@@ -132,7 +135,6 @@
 			throw new InvalidOperationException("A certificate is required but was not found in the serialized bag.");
 		}
 
-		var certificateData = ReadLengthPrefixedBytes(reader, certificateLength);
 		return new X509Certificate2(certificateData);
 	}
 
@@ -141,15 +143,7 @@
         if (reader == null) { throw new ArgumentNullException(nameof(reader)); }
         if (readerFunction == null) { throw new ArgumentNullException(nameof(readerFunction)); }
 
-        var count = reader.ReadInt32();
-        // The factory is called once, after the count is read, and the function it returns is
-        // invoked once for each element.
-        var func = readerFunction(reader);
-
-        var list = new List<T>();
-        for (var i = 0; i < count; i++) { list.Add(func()); }
-
-        return list;
+        return ReadCountedElements(reader, readerFunction);
     }
 
     public static IReadOnlyCollection<T> ReadArray<T>(this BinaryReader reader, Func<BinaryReader, T> readerFunction)
@@ -157,10 +151,21 @@
         if (reader == null) { throw new ArgumentNullException(nameof(reader)); }
         if (readerFunction == null) { throw new ArgumentNullException(nameof(readerFunction)); }
 
+        return ReadCountedElements<T>(reader, source => () => readerFunction(source));
+    }
+
+    private static IReadOnlyCollection<T> ReadCountedElements<T>(
+        BinaryReader reader,
+        Func<BinaryReader, Func<T>> elementReaderFactory)
+    {
         var count = reader.ReadInt32();
+        // The factory is called once, after the count is read, and the function it returns is
+        // invoked once for each element. The factory may read from the stream itself, so this
+        // order must not change.
+        var readElement = elementReaderFactory(reader);
 
         var list = new List<T>();
-        for (var i = 0; i < count; i++) { list.Add(readerFunction(reader)); }
+        for (var i = 0; i < count; i++) { list.Add(readElement()); }
 
         return list;
     }
